FillRack takes a player id, but the tiles it picks go to whoever matchData considers the current player, and duplicates are checked against the engine's current local player. When these differ, tiles land in the wrong rack or twice. The requested player's rack should be checked and filled.

FillRack is asked to fill one player's rack, yet the lines that do the work consult two other sources of identity. The duplicate check asks the rack of engine.CurrentLocalPlayerId whether a cached id is already there, and SyncRack is then handed matchData.CurrentPlayerId. The comment above that call even admits that playerId is not the one filled. The result is right only while all three ids name the same player.

Suppose the cached ids are "3,8,15", player A holds 3 and 8, and FillRack is called for A, who is also the engine's local player, while matchData already has B as current. Today 3 and 8 are skipped, and 15 goes to B. With playerId used for the call, 15 goes to A. Now suppose A is both requested and current in matchData, but the engine's local player is B with an empty rack. Today nothing is skipped, so 3 and 8 are sent to A again along with 15. Checking A's own rack leaves only 15.

I prefer following the argument over making the two lookups agree on matchData.CurrentPlayerId, because that would still ignore what the caller asked for. The method already has currentPlayer, the proxy for playerId, so the separate local player lookup becomes unnecessary and its rack can answer IsTileInRack directly. The comments that speak of the local rack and of the argument being ignored have to change too, since they would be false.

Calls where the ids coincide get the same tiles in the same order, and the exchange flag is still passed on as before. The session that returns a new OnlineRackFiller is unaffected, as construction does not change. Whether any caller relies on passing one id and having another player filled still has to be checked, though that would contradict the signature. A test should give playerId, the engine's local player and matchData's current player different values in turn, and pin down which rack gains tiles and that held ids are not added again.

@@ -61,12 +61,11 @@
 				
 				if( cachedRack != null ) {
 					
-					IPlayerProxy localPlayer = engine.GetPlayer( engine.CurrentLocalPlayerId );
-					
 					if( !String.IsNullOrEmpty( cachedRack.TilesIds ) ) {
 						
 						// Ids that are empty or cannot be parsed are skipped. Ids already in the
-						// local rack are skipped so the same tile is not added twice.
+						// rack being filled are skipped so the same tile is not added twice.
+						// currentPlayer is the player that playerId names.
 						string[] ids = cachedRack.TilesIds.Split (new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 						
 						for( int ii = 0; ii < ids.Length; ii++ ) {
@@ -78,7 +77,7 @@
 							}
 							
 							
-							bool isTileInRack = localPlayer.RackAsProxy.IsTileInRack(tileId);
+							bool isTileInRack = currentPlayer.RackAsProxy.IsTileInRack(tileId);
 							
 							if( !isTileInRack ) {
 								//NET_PLAY
@@ -106,8 +105,9 @@
 				isExchangeMove = true;
 			}
 			
-			// The current player from matchData is filled, not the playerId argument.
-			int tilesTaken = SyncRack( tilesIdsVector, matchData.CurrentPlayerId, matchData, isExchangeMove );
+			// The player named by playerId is filled, so the tiles land in the same rack they
+			// were checked against, even when matchData has another current player.
+			int tilesTaken = SyncRack( tilesIdsVector, playerId, matchData, isExchangeMove );
 			
 			
 			return tilesTaken;
